A KPI result record holds the result, the target, the attainment and the deviation, but each is only ever written by itself. Changing the result or the target leaves the other two at their old values, and nothing says so. Callers should be able to store a result and target together with matching attainment and deviation, bring those two up to date on an existing record, and check whether they agree. The caller states which attainment value means "target met". A zero target stores zero attainment and tells the caller; an unusable scale is refused before anything is written. Plain property assignments keep working as today.

The class is a thin typed mapping: each property reads one numbered field through a typed getter and writes it through Set. ResultValue sits on field 3 and TargetValue on field 2, and their setters do nothing beyond that single write. The comment above Attainment says outright that nothing in the class derives Attainment and Deviation from the other two, so setting those leaves them unchanged.

That is a sensible default for a mapping, but these four numbers are not independent in meaning. Attainment and deviation describe how a result stands against a target. Once one of the inputs moves, the stored description is wrong until somebody remembers to rewrite it, and the object offers no help in remembering or in noticing.

A concrete case shows it. Take a record with ResultValue 80, TargetValue 100, Attainment 80 and Deviation -20, with attainment kept as a percentage. Assigning 90 to ResultValue today writes field 3 and stops there, so the record now claims a result of 90 with an attainment of 80 and a deviation of -20. With the new members, a call to RecalculateFigures(100) after that assignment gives an attainment of 90 and a deviation of -10, and SetFigures(90, 100, 100) reaches the same state in one call.

The tempting alternative is to put the derivation into the ResultValue and TargetValue setters. I decide against it. A caller that assigns its own Attainment first and ResultValue afterwards would find its value overwritten, and the outcome would depend on the order of assignments. It would also compute a meaningless intermediate attainment between the two writes. Existing callers rely on a setter touching one field, so the derivation has to be something they ask for.

Another option is to make Attainment and Deviation computed and read-only. That breaks any code that assigns them and ignores what is already stored in those fields. They are real fields of the record, and a reader must keep seeing what the record contains, even when it is out of date.

The awkward question is the unit of attainment. Nothing in the mapping says whether a met target is stored as 1 or as 100, and guessing would risk mixing two scales in the same field. So the caller passes attainmentAtTarget, the value that stands for a target met exactly, and I make it a required argument. A silent default would be convenient, but it would be wrong for half of the possible conventions and nobody would see it happen.

The scale itself needs a check, because zero would flatten every attainment, a negative value would flip its sign, and NaN or infinity would end up in the record. I write the test as a negated greater-than comparison, so NaN fails it along with zero and negative numbers, and add infinity separately. The check runs inside the helper that computes the attainment, and SetFigures calls that helper before it assigns anything. A refused scale therefore leaves all four fields untouched instead of leaving a half-written record.

A zero target has no quotient. Plain double division would give infinity for 5 against 0 and NaN for 0 against 0, and neither belongs in a stored number. I store 0 as the attainment and return false, so the caller can tell "no meaningful attainment" from "nothing achieved". Keeping the previous attainment would be worse, since that is exactly the stale value this work is meant to get rid of. The deviation is still well defined: for 5 against 0 it is 5.

Deviation is the result minus the target, so falling short gives a negative number, and attainment is the plain quotient times the scale. I do not add a notion of KPIs where lower is better, or special treatment of negative targets, because no field in these lines tells me which kind a record is. A result of -50 against -100 simply gives half of the scale and a deviation of 50, and the comments say it is a plain quotient so nobody expects more.

RecalculateFigures could be written as SetFigures fed with the current ResultValue and TargetValue. I keep it separate so that it assigns only Attainment and Deviation. Set probably keeps some track of written fields, and a recalculation has no business touching the inputs. The shared arithmetic lives in one private helper, so the two methods cannot drift apart on the zero target or the scale check.

The third need is to find out whether a record is stale without altering it. HasMatchingFigures derives both values and compares them with the stored ones. Exact equality on doubles is too strict, because another writer may compute the percentage in a different order and land on a neighbouring value. I allow a relative difference of 1e-9. For the deviation I measure that against the larger of result and target rather than against the deviation itself, since a subtraction of nearly equal numbers can leave a tiny rest where zero is expected. For 80 and 100 that allows 1e-7, far below any real change, so the stale record with 90, 100, 80 and -20 is reported as not matching. If any of the numbers is NaN, the comparison is false and the record does not match.

I make all three of these methods rather than properties. Properties in this class stand for fields, and anything that walks over them by reflection would probably expect a field behind each one. A method also has room for the scale argument, which a property has not. The return value of the two writing methods carries the zero-target answer, which a caller may ignore if zero is good enough.

The comments have to move with the behaviour. The statement that nothing in this class derives the two figures becomes false, so it now says which members do it and that plain assignments still do not. ResultValue and TargetValue get a short warning, because that is where somebody reads before making the mistake. The calculation service in the application layer refers to the KPI result info area by its id; whether it fills these figures itself, and on which scale, has to be checked before it is moved over to the new call. Until then nothing changes for it.

Tests should pin down a few things. SetFigures(80, 100, 100) gives attainment 80, deviation -20 and true, while a scale of 1 gives 0.8. A target of 0 gives attainment 0, the result as deviation, and false. Scales of 0, -1, NaN and infinity throw, with all four fields still holding their earlier values. Assigning ResultValue alone leaves the other figures as they were and makes HasMatchingFigures return false, and RecalculateFigures makes it true again without changing result or target.

@@ -3,7 +3,8 @@
  * from a service locator when one is given, and pass it to BusinessObjectBase with an optional
  * defaults name, record id or existing object. The second part of the partial class maps each
  * property to one numbered field, reading it through a typed getter and writing it through Set, so
- * the property's type decides how its field is read.
+ * the property's type decides how its field is read. Setting a property writes its one field only;
+ * SetFigures and RecalculateFigures write the figures that belong together in one call.
  */
 namespace update.Crm.BusinessObjects
 {
@@ -65,6 +66,11 @@
     public partial class KpiCalculationResult
     {
         /// <summary>
+        /// Relative difference up to which a stored figure still counts as equal to the derived one.
+        /// </summary>
+        private const double FigureTolerance = 1e-9;
+
+        /// <summary>
         /// Fields 7 and 8 are read as Int16 and Int64, while StatNo and SeqNo at fields 0 and 1 are
         /// read as Int16 and Int32, so the two sequence numbers differ in type.
         /// </summary>
@@ -80,12 +86,19 @@
             set { this.Set(8, value); }
         }
 
+        /// <summary>
+        /// Setting the result leaves Attainment and Deviation as they are. Use SetFigures to write
+        /// all four, or call RecalculateFigures afterwards.
+        /// </summary>
         public double ResultValue
         {
             get { return this.GetDouble(3); }
             set { this.Set(3, value); }
         }
 
+        /// <summary>
+        /// Setting the target leaves Attainment and Deviation as they are, just like ResultValue.
+        /// </summary>
         public double TargetValue
         {
             get { return this.GetDouble(2); }
@@ -93,8 +106,9 @@
         }
 
         /// <summary>
-        /// Attainment and Deviation are fields of their own. Nothing in this class derives them
-        /// from ResultValue and TargetValue, so setting those two leaves these unchanged.
+        /// Attainment and Deviation are fields of their own. Setting ResultValue or TargetValue
+        /// leaves them unchanged; only SetFigures and RecalculateFigures derive them from those two.
+        /// The scale of Attainment is up to whoever writes it, for example 1 or 100 for a met target.
         /// </summary>
         public double Attainment
         {
@@ -166,5 +180,82 @@
             get { return this.GetTime(4016); }
             set { this.Set(4016, value); }
         }
+
+        /// <summary>
+        /// Writes result and target together with the attainment and deviation that follow from
+        /// them. Deviation is the result minus the target, attainment the plain quotient of the
+        /// two times <paramref name="attainmentAtTarget"/>.
+        /// </summary>
+        /// <param name="resultValue">The calculated result.</param>
+        /// <param name="targetValue">The target the result is measured against.</param>
+        /// <param name="attainmentAtTarget">
+        /// The attainment that stands for a target met exactly, for example 1 or 100.
+        /// </param>
+        /// <returns>False if the target is zero; the attainment is then stored as zero.</returns>
+        public bool SetFigures(double resultValue, double targetValue, double attainmentAtTarget)
+        {
+            // Derive first, so that a refused scale leaves all fields untouched.
+            double attainment;
+            bool hasAttainment = TryGetAttainment(resultValue, targetValue, attainmentAtTarget, out attainment);
+
+            ResultValue = resultValue;
+            TargetValue = targetValue;
+            Attainment = attainment;
+            Deviation = resultValue - targetValue;
+            return hasAttainment;
+        }
+
+        /// <summary>
+        /// Derives Attainment and Deviation anew from the current ResultValue and TargetValue,
+        /// by the same rules as SetFigures. Result and target are not written.
+        /// </summary>
+        /// <returns>False if the target is zero; the attainment is then stored as zero.</returns>
+        public bool RecalculateFigures(double attainmentAtTarget)
+        {
+            double resultValue = ResultValue;
+            double targetValue = TargetValue;
+            double attainment;
+            bool hasAttainment = TryGetAttainment(resultValue, targetValue, attainmentAtTarget, out attainment);
+
+            Attainment = attainment;
+            Deviation = resultValue - targetValue;
+            return hasAttainment;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Attainment and Deviation are those that RecalculateFigures
+        /// would write, apart from rounding. Changes nothing.
+        /// </summary>
+        public bool HasMatchingFigures(double attainmentAtTarget)
+        {
+            double resultValue = ResultValue;
+            double targetValue = TargetValue;
+            double attainment;
+            TryGetAttainment(resultValue, targetValue, attainmentAtTarget, out attainment);
+
+            // The rounding error of a difference depends on its operands, not on the difference.
+            double operandSize = System.Math.Max(System.Math.Abs(resultValue), System.Math.Abs(targetValue));
+            return IsClose(Attainment, attainment, System.Math.Abs(attainment))
+                && IsClose(Deviation, resultValue - targetValue, operandSize);
+        }
+
+        private static bool TryGetAttainment(
+            double resultValue, double targetValue, double attainmentAtTarget, out double attainment)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(attainmentAtTarget > 0) || double.IsInfinity(attainmentAtTarget))
+            {
+                throw new System.ArgumentOutOfRangeException("attainmentAtTarget");
+            }
+
+            bool hasTarget = targetValue != 0;
+            attainment = hasTarget ? resultValue / targetValue * attainmentAtTarget : 0;
+            return hasTarget;
+        }
+
+        private static bool IsClose(double stored, double derived, double size)
+        {
+            return System.Math.Abs(stored - derived) <= FigureTolerance * size;
+        }
     }
 }
